The welcome block always renders its title as an h3 followed by a horizontal rule. A page whose outline needs another heading level gets a wrong document structure, and a page that already has its own title shows a second one it cannot turn off.

Let the host page choose the heading level, from 1 to 6, and let it leave the heading out. The rule goes with the heading, so only the welcome text remains. A level outside that range should be rejected when it is set. Pages that set nothing must keep today's h3, rule and text.

Page_Load builds the block from constants. It creates an HtmlGenericControl with the tag "h3", creates the label, and adds heading, rule and label to the panel in that order. Nothing in that sequence depends on anything the host can set, so every page gets the same three elements. That suits one page design, but the right heading level depends on what surrounds the block, and only the host page knows that.

Two settings cover the need: a level and a switch for the heading. I make them public properties because a user control takes those as attributes in markup, and the page framework applies such attributes before the Load event. Page_Load can therefore read them when it builds the controls. The defaults go in the constructor beside the two language resources, as level 3 and heading shown, so an untouched page passes through the same steps as now. The order in which the title control and the label are constructed does not matter, since the panel only sees the order in which they are added.

I considered accepting a free tag name instead of a number, since HtmlGenericControl takes any string. That would let a page ask for "div" or a misspelt tag, and the mistake would go straight into the markup. A number from 1 to 6 matches what HTML offers, and a wrong value can fail in the setter, near the line that caused it. I also considered creating the heading and setting Visible to false. That works for the heading, but the rule is an anonymous control, so it would need the same treatment. Not creating either one is simpler.

Leaving the heading out affects the language binding. DoAddManualLanguageResource passes welcomeTitleControl to AddControlPropRes for "InnerText", and with no heading that field stays null. I do not know how AddControlPropRes treats a null control, and it probably does not expect one, so the title binding has to be skipped. I test the field rather than the switch, because the field records what Page_Load actually did. If someone flips the switch between the two steps, the binding still agrees with the panel. The description binding stays unconditional, because the label is always made.

With nothing set, the present code adds h3, hr and the label, and the new code does too, because "h" joined with 3 gives "h3". With the level at 2, the present code has no way to express the wish and still yields h3, while the new code yields h2, hr and the label. With the heading switched off, the panel receives only the label, and only the description resource 4035 is bound by this class. A level of 0 or 7 raises ArgumentOutOfRangeException, and 1 and 6 are both accepted.

Timing needs some care. A value set after Page_Load has run changes nothing for that request, so the property comment says to set it earlier. The values are not kept in view state either, which means a page that sets them from code has to do so on every request. Switching the heading on or off also moves the label from third to first among the controls this method adds, so a page should hold that choice steady across postbacks if the label's view state matters to it. Both method signatures stay as they are, which keeps them in line with the handlers of the same shape in Welcome.ascx.cs.

A test should pin down the default first: three children in the order h3, hr, label, with both texts bound. Next come level 2, the accepted ends 1 and 6, and the rejected values 0 and 7. The last case switches the heading off and checks that the panel gains the label alone, that the description is still bound, and that the language step finishes without touching a missing title control.

@@ -2,7 +2,8 @@
  * Builds a welcome block inside a panel: a heading, a horizontal rule and a label, with the
  * heading and label text bound to two language resources. The constructor creates the resources,
  * Page_Load creates and adds the controls, and DoAddManualLanguageResource links each control
- * property to its resource.
+ * property to its resource. The host page can choose the heading level, or leave out the heading
+ * together with its rule.
  */
 #pragma warning disable 1591
 
@@ -29,12 +30,38 @@
             }
         }
 
+        private int welcomeHeadingLevel;
+
         /// <summary>
-        /// The base registrations run first; both bindings use the fields Page_Load assigns.
+        /// Level of the heading, 1 to 6 for h1 to h6; 3 unless set. Page_Load reads it, so a
+        /// later change has no effect on the current request.
+        /// </summary>
+        public int WelcomeHeadingLevel {
+            get {
+                return this.welcomeHeadingLevel;
+            }
+            set {
+                if (value < 1 || value > 6) {
+                    throw new global::System.ArgumentOutOfRangeException("value", "The heading level must be from 1 to 6.");
+                }
+                this.welcomeHeadingLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the heading and its rule are rendered; true unless set. Read by Page_Load too.
+        /// </summary>
+        public bool ShowWelcomeHeading { get; set; }
+
+        /// <summary>
+        /// The base registrations run first; the bindings use the fields Page_Load assigns, and
+        /// the title is bound only when Page_Load made a heading.
         /// </summary>
         protected override void DoAddManualLanguageResource(object sender, global::System.EventArgs e) {
             base.DoAddManualLanguageResource(sender, e);
-            LangBagWelcome.AddControlPropRes(this.welcomeTitleControl, this.lrWelcomeTitle, "InnerText");
+            if (this.welcomeTitleControl != null) {
+                LangBagWelcome.AddControlPropRes(this.welcomeTitleControl, this.lrWelcomeTitle, "InnerText");
+            }
             LangBagWelcome.AddControlPropRes(this.welcomeTextControl, this.lrWelcomeDescription, "Text");
         }
 
@@ -43,12 +70,14 @@
         /// </summary>
         protected void Page_Load(object sender, global::System.EventArgs e) {
             // New controls are made on every load and added in order, so the panel renders
-            // heading, rule, then label.
-            this.welcomeTitleControl = new global::System.Web.UI.HtmlControls.HtmlGenericControl("h3");
+            // heading, rule, then label, or the label alone when the heading is left out.
+            if (this.ShowWelcomeHeading) {
+                this.welcomeTitleControl = new global::System.Web.UI.HtmlControls.HtmlGenericControl("h" + this.welcomeHeadingLevel);
+                this.panel.Controls.Add(welcomeTitleControl);
+                this.panel.Controls.Add(new global::System.Web.UI.HtmlControls.HtmlGenericControl("hr"));
+            }
             this.welcomeTextControl = new global::System.Web.UI.WebControls.Label();
             this.welcomeTextControl.SkinID = "FWNormal";
-            this.panel.Controls.Add(welcomeTitleControl);
-            this.panel.Controls.Add(new global::System.Web.UI.HtmlControls.HtmlGenericControl("hr"));
             this.panel.Controls.Add(welcomeTextControl);
         }
 
@@ -56,6 +85,9 @@
             // Fixed resource ids give the title and the description text.
             this.lrWelcomeTitle = new global::Dorlevel.Core.LanguageResource(4036);
             this.lrWelcomeDescription = new global::Dorlevel.Core.LanguageResource(4035);
+            // The block shows an h3 heading unless the host page sets otherwise.
+            this.welcomeHeadingLevel = 3;
+            this.ShowWelcomeHeading = true;
         }
     }
 }
